The touch settings in the player input class include a slash section with a horizontal offset and a 48 by 48 range. No touch test in the class reads them. The only player-relative box check covers the body, so a touch in front of the player, where a slash would land, cannot be tested the same way.

Add a touch test that says whether a world-space touch falls inside the slash reach. It should work for the side the player faces and for a given side, so a caller can check a touch behind the player before turning toward it.

Term__Touch__Player builds a box around the body and asks Position_Inside_Range whether a world touch lies in it. The box is centred at the player's world x and at world y plus collider.middle, and extends half of player_Range, which is 16 by 20, in each direction. The _Touch class also declares a Slash section with position_Offset_X of 24 and range of 48 by 48. Nothing in this class uses those two values. The slash input path probably gates on Term__Touch while a slash handheld is active, but this class offers no reach test to pair with it. A caller that wants to know whether a touch lands in the slash area has no helper here, only the body box, which does not reach that far.

I want this test to match Term__Touch__Player closely. It should take the same world-space touch and use the same vertical centre, world y plus collider.middle. The range should be halved through MyExtension.Half in the same way. The only differences are that the centre moves position_Offset_X toward a side and that the box size comes from _touch.slash.range.

With an offset of 24 and a half range of 24, the box starts at the player's x and ends 48 units ahead. It never reaches behind the player, and its back edge sits at the centre of the body box.

I plan two overloads, following the Term__Direction__Same__Start pair. The first takes only the touch and tests the faced side by passing ply.phy.direction. The second takes an explicit direction. That matters because Touch__Direction__Face and Touch__Direction__Negative turn the player toward a touch that is behind. A caller can ask whether the touch would be inside the reach on the opposite side before it decides to turn.

Like the existing direction overload, a direction equal to neither right nor left gives false. I compare against right and left directly rather than multiplying the offset by the direction. Comparing does not rely on how the direction values are encoded. For the left side I negate the offset with MyExtension.Opposite, as the side checks already do with input_Position_Offset_X.

Worked example: the player stands at world x 100, facing right. A touch at world x 130, at the body's mid height, gives false from Term__Touch__Player today, because the body box spans x 92 to 108. The new faced-side test centres at x 124 and spans 100 to 148, so it gives true.

A touch at x 70 gives false for the faced side. With left passed in, the centre moves to 76 and the box spans 52 to 100, so the result is true. A caller can then call Touch__Direction__Negative to turn.

Vertically the box spans 24 above and below the raised centre in every case. Whether the exact edges count as inside depends on Position_Inside_Range, which probably treats them the same way for the body box.

Edge cases. A touch exactly at the player's x lies on the back edge of either side's box, so it behaves as Position_Inside_Range treats edges, for both sides alike. A direction value other than left or right stops before any position arithmetic. No existing method changes, so every current caller keeps its results.

The file documents its ranges in two places: the summary on player_Range and the plain comment block that lists the player range halves. I add matching documentation on the Slash fields and slash lines to that block. The file header lists what the touch tests compare against, so the slash reach belongs in that list too.

A test should pin down several cases. Facing right at x 100, touches at 130 and 148 are inside and a touch at 150 is outside. With left passed, a touch at 70 is inside and a touch at 130 is outside. An invalid direction gives false. A touch at the right x but more than 24 above or below the raised centre is outside.

@@ -7,7 +7,8 @@
  * Move_Combo keeps countdown timers that Move_Combo__Update runs down, so double-press checks such
  * as Term__Platform__Down__Down depend on that method being called between presses. The touch
  * tests convert screen touches to world or tile-world positions and compare them with the player's
- * body box, a horizontal screen band, or nearby interactive tiles.
+ * body box, the slash reach in front of the body, a horizontal screen band, or nearby interactive
+ * tiles.
  */
 using UnityEngine;
 
@@ -92,7 +93,15 @@
         public Slash slash = new Slash();
         public class Slash
         {
+            /// <summary>
+            /// Horizontal distance from the player's world x to the centre of the slash box,
+            /// toward the side tested by Term__Touch__Slash.
+            /// </summary>
             public readonly float position_Offset_X = 24f;
+            /// <summary>
+            /// Full width and height of the slash box; Term__Touch__Slash passes it through
+            /// MyExtension.Half before use.
+            /// </summary>
             public readonly Vector2 range = new Vector2(48f, 48f);
         }
     }
@@ -539,6 +548,10 @@
     /*
     player_range_width  : 16 (width_half : 8)
     player_range_height : 20 (height_half : 10)
+
+    slash_offset_x      : 24
+    slash_range_width   : 48 (width_half : 24)
+    slash_range_height  : 48 (height_half : 24)
     */
 
     public bool Term__Touch()
@@ -657,6 +670,27 @@
         // extends half of player_Range in each direction.
         Vector2 Position = new Vector2(ply.phy.position.world.x, ply.phy.position.world.y + ply.phy.collider.middle);
         if (Position_Inside_Range(Position_Touch, Position, MyExtension.Half(_touch.player_Range))) return true;
+
+        return false;
+    }
+
+    public bool Term__Touch__Slash(Vector2 Position_Touch)
+    {
+        // Slash reach on the side the player currently faces.
+        return Term__Touch__Slash(Position_Touch, ply.phy.direction);
+    }
+    public bool Term__Touch__Slash(Vector2 Position_Touch, int Direction)
+    {
+        // The box centre sits position_Offset_X toward the given side and is raised by
+        // collider.middle like the body box; it extends half of the slash range in each direction.
+        // A value equal to neither left nor right gives false.
+        float Offset_X;
+        if (Direction == right) Offset_X = _touch.slash.position_Offset_X;
+        else if (Direction == left) Offset_X = MyExtension.Opposite(_touch.slash.position_Offset_X);
+        else return false;
+
+        Vector2 Position = new Vector2(ply.phy.position.world.x + Offset_X, ply.phy.position.world.y + ply.phy.collider.middle);
+        if (Position_Inside_Range(Position_Touch, Position, MyExtension.Half(_touch.slash.range))) return true;
 
         return false;
     }
